Forms that use this family filter can read the selected key and name, but not the family's code, although the popup shows it. They also have to reach into the inner lookup to learn that the selection changed. The name can be wrong too: a key with no row in the loaded list leaves the previous family's name in place, and loading a list never refreshes it.

Please expose the code, keep code and name matching the current key (both empty when it has no row), including after a load, and let forms be notified when any of this changes. Loading must not alter the selected key.

The control already holds one source of truth, the lookup's EditValue, and Descricao is a copy derived from it. The derivation happens in a single place, the EditValueChanged lambda in the constructor. A null EditValue empties Descricao, and a selected DataRowView fills it from the Nome column. Nothing else in that lambda runs, so the host learns nothing from the control itself when the user picks another family.

The row behind the selection carries more than the name. The comment in the load method says the returned table must supply Completo, ID, Codigo and Nome, with Codigo serving a popup column. The code is therefore on the very row the lambda reads, and it is simply not passed on. A form that wants it has to take the inner editor, fetch the row and know the column name, which is knowledge this control should keep to itself.

While looking at the lambda I also see a gap in its branches. It handles a null value and it handles a value with a row, but a value without a row falls through both. In that case Descricao is not assigned at all and goes on holding whatever it held before. Adding a code property on top of that would give two stale values instead of one, so I want to settle this case as part of the same work.

A concrete example makes it plain. Suppose the list holds a row with ID 12, Codigo "010" and Nome "Bebidas", and the user selects it, so Descricao is "Bebidas". Then the form assigns the key "99", which is not in the list. EditValue is not null, GetSelectedDataRow gives no DataRowView, and under the present lines Descricao stays "Bebidas" while the key says 99. Under the new lines Codigo and Descricao are both empty strings for that key.

The second example is about order. A form restoring a saved filter may set the key 12 before the list is loaded. The change handler runs with no row to read, so Descricao stays empty. The load then assigns DataSource as its last statement and never looks at the selection again, so Descricao remains empty even though family 12 is now there. With the new lines the load re-reads the row and ends with "010" and "Bebidas".

Both cases want the same derivation, so I move it out of the lambda into one private method, Atualizar_Dados_Selecao. It starts from two empty strings, fills them only when EditValue is not null and the selected row is a DataRowView, and then stores both. Because the empty values are the starting point, a key without a row cannot inherit anything from the previous family. The method also reports whether either value differs from what was stored.

I consider turning Codigo and Descricao into getters that read the row on demand, which would remove any chance of drift. Descricao has a public setter, though, and other code may assign it, so dropping or ignoring that setter is a compatibility risk I do not need. Keeping a stored value and refreshing it at the right moments preserves the member as it is. Codigo is new, so it gets a private setter from the start.

For the notification I add an event on the control, Familia_Alterada, whose arguments carry the key, the code and the name. A plain EventHandler would also work, but then every subscriber has to cast the sender or hold a field to read three related values. Passing them together makes the handler short and guarantees that it sees one consistent set. The values are copied when the event is raised, so a later selection does not alter arguments someone has kept.

Order matters here. The handler refreshes Codigo and Descricao first and raises the event afterwards, so a subscriber that reads the properties instead of the arguments gets the same answer. On an EditValue change the event is always raised, even if code and name happen to be unchanged. Going from one unknown key to another is such a case: both texts are empty before and after, yet the key is different and the form should hear about it.

The load is different, because it does not touch the key. Raising the event on every load would make forms refilter for nothing when the list merely gets refreshed. So after DataSource is assigned the load raises the event only when the refresh reports a difference. In the second example that gives one notification with an empty code when the key is set, and another with "010" once the rows arrive. Reloading the same list afterwards is silent.

A reload for another level can leave the selected key without a row. I could clear the selection at that point, but that would change what Familia_Pkey returns after a load, and a form may well set the key first and load later. I keep the key as it is and let the code and name become empty, which tells the truth: there is a key, and the current list does not describe it. The notification lets the form decide whether to clear it.

There are two consequences for existing code. Descricao now becomes empty where it used to keep the former name, which is the behaviour being asked for. And a Descricao assigned by hand is overwritten by a load as well as by a selection change, so the comment on the property has to say so. The load comments also need adjusting, since Codigo now feeds a property and the data source is no longer the final step.

One assumption deserves a check against the real procedure. Reading row["Codigo"] throws if the column is absent, whereas a grid column bound to a missing field would probably just show blank. The load comment already states that the table must provide Codigo, so I rely on it rather than hide a broken result set. I also want to confirm that GetSelectedDataRow finds the row immediately after DataSource is assigned, before the popup has ever been opened.

A test should bind a small table and pin down these points: selecting a row gives matching key, code and name in both the properties and the event arguments; clearing empties all three and notifies once; an unknown key empties code and name but keeps the key. For loading, it should set a key first and expect the details and one further notification afterwards, then load the same rows again and expect none. Finally, a load that lacks the selected key must leave Familia_Pkey unchanged.

@@ -2,8 +2,9 @@
  * Lets the user pick a family from a DevExpress SearchLookUpEdit filled by a stored procedure for
  * a chosen level, with a side button that clears the choice. The lookup's EditValue holds the only
  * selection state. Familia_Pkey reads and writes it, the button and CALTARIX_Limpar set it to
- * null, and the EditValueChanged handler keeps Descricao in step with the selected row's Nome
- * column. CALTARIX_Permitir_Opcao_Todos shows or hides the button and, through Ajustar_NullText,
+ * null. Codigo and Descricao are copied from the selected row's Codigo and Nome columns whenever
+ * EditValue changes and after each load, and Familia_Alterada tells the host about it.
+ * CALTARIX_Permitir_Opcao_Todos shows or hides the button and, through Ajustar_NullText,
  * chooses the text shown when nothing is selected. The control's height is held to the lookup's
  * height from construction on.
  */
@@ -110,11 +111,30 @@
         /// </summary>
         public string Descricao
         {
-            // Only the EditValueChanged handler keeps this in step; a value assigned here directly
-            // is overwritten on the next selection change.
+            // Atualizar_Dados_Selecao keeps this in step; a value assigned here directly is
+            // overwritten on the next selection change or load.
             get;
             set;
         } = String.Empty;
+
+        /// <summary>
+        /// Retorna o código da família selecionada (vazio quando nenhuma estiver selecionada ou
+        /// quando a chave não existir na lista carregada).
+        /// </summary>
+        [Browsable(false)]
+        public string Codigo
+        {
+            get;
+            private set;
+        } = String.Empty;
+
+        /// <summary>
+        /// Disparado quando a família selecionada muda e também quando uma carga da lista altera
+        /// o código ou a descrição da família já selecionada.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Disparado quando a família selecionada, seu código ou sua descrição mudam.")]
+        public event EventHandler<Familia_AlteradaEventArgs> Familia_Alterada;
 
         /// <summary>
         /// Starts true to match the DefaultValue(true) on CALTARIX_Permitir_Opcao_Todos, so the
@@ -152,16 +172,9 @@
             };
             this.searchLookUpEdit_Filtro.EditValueChanged += (s, e) =>
             {
-                var sle = s as DevExpress.XtraEditors.SearchLookUpEdit;
-                if (sle.EditValue == null)
-                {
-                    this.Descricao = string.Empty;
-                }
-                else
-                    if (sle.GetSelectedDataRow() is DataRowView row)
-                {
-                    this.Descricao = row["Nome"].ToString();
-                }
+                // The key itself changed, so the host is told even if code and name did not.
+                Atualizar_Dados_Selecao();
+                Disparar_Familia_Alterada();
             };
 
             searchLookUpEdit_Filtro.CALTARIX_Ajustar_UI();
@@ -181,6 +194,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Alinha Codigo e Descricao com a linha selecionada.
+        /// </summary>
+        /// <returns>true quando o código ou a descrição mudou.</returns>
+        private bool Atualizar_Dados_Selecao()
+        {
+            string codigo = String.Empty;
+            string descricao = String.Empty;
+
+            // A key with no row in the loaded list leaves both empty, so they never describe a
+            // family other than the selected one.
+            if (this.searchLookUpEdit_Filtro.EditValue != null
+                && this.searchLookUpEdit_Filtro.GetSelectedDataRow() is DataRowView row)
+            {
+                codigo = row["Codigo"].ToString();
+                descricao = row["Nome"].ToString();
+            }
+
+            bool mudou = codigo != this.Codigo || descricao != this.Descricao;
+            this.Codigo = codigo;
+            this.Descricao = descricao;
+            return mudou;
+        }
+
+        private void Disparar_Familia_Alterada()
+        {
+            this.Familia_Alterada?.Invoke(this, new Familia_AlteradaEventArgs(this.Familia_Pkey, this.Codigo, this.Descricao));
+        }
 
         /// <summary>
         /// Este Método limpa os campos do filtro
@@ -218,13 +260,18 @@
 
             this.searchLookUpEdit_Filtro.Properties.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
             // The returned table must supply Completo for the edit text and ID as the value that
-            // Familia_Pkey returns. It also needs Codigo and Nome for the popup columns, and Nome
-            // for Descricao.
+            // Familia_Pkey returns. It also needs Codigo and Nome, both for the popup columns and
+            // for the Codigo and Descricao properties.
             this.searchLookUpEdit_Filtro.Properties.DisplayMember = "Completo";
             this.searchLookUpEdit_Filtro.Properties.ValueMember = "ID";
             Ajustar_NullText();
-            // The data source is set last, after the members and NullText are configured.
+            // The data source is set after the members and NullText are configured.
             this.searchLookUpEdit_Filtro.Properties.DataSource = objSP.Retorno_DataSet.Tables[0];
+
+            // The key is kept as it was, but the new list may describe it differently or not at
+            // all. The host is told only when that makes a difference.
+            if (Atualizar_Dados_Selecao())
+                Disparar_Familia_Alterada();
         }
 
         /// <summary>
@@ -339,6 +386,27 @@
 
         #endregion
 
+        #region Familia_AlteradaEventArgs
+        /// <summary>
+        /// Dados da família selecionada no momento em que Familia_Alterada foi disparado.
+        /// </summary>
+        public class Familia_AlteradaEventArgs : EventArgs
+        {
+            public Familia_AlteradaEventArgs(string familia_Pkey, string codigo, string descricao)
+            {
+                this.Familia_Pkey = familia_Pkey;
+                this.Codigo = codigo;
+                this.Descricao = descricao;
+            }
+
+            public string Familia_Pkey { get; }
+
+            public string Codigo { get; }
+
+            public string Descricao { get; }
+        }
+        #endregion
+
         #region ENUM_Nivel
         /// <summary>
         /// Values start at zero and are not the level sent to the procedure. See CALTARIX_Carregar
